The farm example only ever plays the happy path: every item is carried straight onto the pen, and every drop counts. A child using the mouse just as often lets go too early, beside the pen. The example never shows what the question does then. It should show whether such a miss says a number or puts a number on screen, and where the item ends up afterwards. The correct drops should still follow and count up to the three sheep asked for. The press, move and release steps are also spelled out inline, so adding another kind of drop means copying them again.

The host program builds one scene of the counting question: a pen target `b1` at (4, 0) tagged "sheep", three items at (-6, -3), (-4, -3) and (-2, -3), four number voices and three number objects that the question probably clones when it counts. It then loops over the items. For each one it presses on the item's screen point, steps, moves to the target's screen point, runs for 0.2 seconds, releases and steps again. Then it reports which number voice is playing and which "(Clone)" objects with a one-character name exist. After the loop it reports the praise, the gol, the coin and the end of the question.

What is missing is any drop that is not a hit. The opening comment says the program plays the scene "as a child would", but a real child misses the pen. The first question anyone reading this example will ask is probably whether a missed drop is counted. Today the output cannot answer that, because the only drops it performs land on the collider of `b1`.

The drag itself is written once, inside the loop body, as six engine calls and two screen conversions. Adding a second kind of drop by copying those lines would give two places to keep in step. So I pull the gesture into a small static helper next to `made` and `voice`. It takes a world point to pick up from and a world point to let go at. I pass positions rather than the component or its game object, because the loop only ever reaches the item through `item.transform.position` and `item.name`, and I want to stay with what it already uses. A second helper wraps `Camera.main.WorldToScreenPoint`, so both ends of the gesture convert the same way.

The two report pieces get the same treatment. `numbers.FirstOrDefault(n => n.isPlaying)?.name` becomes a helper returning the heard voice's name or null. The filter over `Engine.objects` for names of length 8 ending in "(Clone)", joined by spaces, becomes a helper too. Both keep exactly the expressions the loop uses now, so the per-item lines print the same text as before. For the first sheep that still reads `item1 dropped on the pen: heard "one", numbers shown: 1`, if the question counts the way the loop already expects.

The new scenario runs before the loop. It takes the first item, remembers where it was picked up and drags it to (-2, 2). That point is well away from the pen at (4, 0) and from the other items along y = -3. The objects nearest to it, "number place" at (0, 3) and the inactive coin at (0, 4), have no collider. So the release should land on nothing the question treats as a target.

Right after the release it prints the same heard and shown information as a real drop, plus whether the praise is playing. With the present scene I expect `item1 dropped beside the pen: heard "", numbers shown: ` and praise false. If instead "one" shows up there, the question counts misses, and the example now makes that plain.

Then it runs 0.5 seconds, the same pause the loop leaves after each drop. It prints the item's position next to the point where it was picked up. `dragdrop_` probably sends a missed item back home. I print both vectors rather than compare them, because I don't want the example to assert a behaviour that belongs to `dragdrop_`. The reader can see at a glance whether (-6, -3) came back.

An alternative would be a second pass after the loop that drops an already counted item again. I leave that out. After the third sheep the question starts winding down, and the item may be moved or destroyed by then. Touching its transform in that state would make the example depend on details I cannot rely on. A miss before any counting starts, in contrast, happens in the scene's plain starting state.

The loop itself does not need to change its order. It already reads `item.transform.position` at the moment of the press, so `item1` is picked up from wherever the miss left it. If `dragdrop_` returned it, that is (-6, -3); if not, it is (-2, 2). Either way the drag ends on the pen and should count "one". I keep reading `item.name` into a local before the drop, as the loop does now. The question may remove the item once it is counted, and the name is needed afterwards.

The opening comment describes what the host plays. It now has to mention the early release, or it would be false. The closing lines about praise, gol, coin, `soal`, `mane` and `panel_next` stay as they are. The miss should leave the count at three drops exactly, so the end state should not move.

The output to check is this. The line after the miss shows no number heard, no clone shown and no praise. The resting line shows the item's position after the half second. The three following lines count one, two and three with the shown numbers growing 1, 1 2, 1 2 3. Any number appearing on the miss line, or the counting starting at "two", would show a miss being counted.

@@ -1,5 +1,6 @@
 // The game's start here: the host builds one scene of the game, the counting question on the farm
-// (q1_m), and plays it as a child would, dragging each item onto the target with the mouse.
+// (q1_m), and plays it as a child would: first letting one item go beside the target, as a miss,
+// then dragging each item onto the target with the mouse.
 using System;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +21,29 @@
         var sound = made(name).AddComponent<AudioSource>();
         sound.clip = new AudioClip(seconds);
         return sound;
+    }
+
+    static Vector3 screen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+    // Presses at one world point, carries the press to another and lets go there, as a finger would.
+    static void drag(Vector3 from, Vector3 to)
+    {
+        Engine.Press(screen(from));
+        Engine.Step();
+        Engine.Move(screen(to));
+        Engine.Run(0.2f);
+        Engine.Release();
+        Engine.Step();
+    }
+
+    // The number voice playing right now, if any.
+    static string heard(AudioSource[] numbers) => numbers.FirstOrDefault(n => n.isPlaying)?.name;
+
+    // The counted numbers on screen: clones of the one-character number objects.
+    static string shown()
+    {
+        var clones = Engine.objects.Where(o => o.name.Length == 8 && o.name.EndsWith("(Clone)"));
+        return string.Join(" ", clones.Select(o => o.name[0]));
     }
 
     static void Main()
@@ -78,19 +102,20 @@
         Engine.Step();
         Console.WriteLine("The farm asks for 3 sheep.");
 
+        // A child often lets go before reaching the pen: such a drop must count nothing.
+        var first = items[0];
+        string first_name = first.name;
+        var start = first.transform.position;
+        drag(start, new Vector3(-2, 2));
+        Console.WriteLine($"{first_name} dropped beside the pen: heard \"{heard(numbers)}\", numbers shown: {shown()}; praise plays: {praise.isPlaying}");
+        Engine.Run(0.5f);
+        Console.WriteLine($"{first_name} rests at {first.transform.position} (picked up at {start})");
+
         foreach (var item in items)
         {
             string name = item.name;
-            var point = Camera.main.WorldToScreenPoint(item.transform.position);
-            Engine.Press(point);
-            Engine.Step();
-            Engine.Move(Camera.main.WorldToScreenPoint(target.transform.position));
-            Engine.Run(0.2f);
-            Engine.Release();
-            Engine.Step();
-            var spoken = numbers.FirstOrDefault(n => n.isPlaying);
-            var shown = Engine.objects.Where(o => o.name.Length == 8 && o.name.EndsWith("(Clone)")).Select(o => o.name[0]);
-            Console.WriteLine($"{name} dropped on the pen: heard \"{spoken?.name}\", numbers shown: {string.Join(" ", shown)}");
+            drag(item.transform.position, target.transform.position);
+            Console.WriteLine($"{name} dropped on the pen: heard \"{heard(numbers)}\", numbers shown: {shown()}");
             Engine.Run(0.5f);
         }
 
